The Sequence Manager Events node tells a graph only that something happened. When a sequence starts or pauses, the manager reports its current distance, and on a sequence change it reports the sequence, but the node drops both and hands listeners empty event data. It should pass on what the manager reports, along with the manager that raised the event. Listeners must also be able to tell a real distance of zero from events that come with no distance. Existing handlers written for plain EventArgs must keep subscribing and unsubscribing as they do today, and the events should fire exactly when they do now.

The node sits between the manager's callbacks and the graph. Each handler checks whether its own event has subscribers and, if so, raises it with the node itself as sender and a fresh, empty EventArgs. The timing is right; what gets lost is the content. The start and pause handlers receive a currentDistance, the sequence change handler receives a Sequence, and all three let those parameters fall on the floor.

The comments admit this openly. The one on the delegate says plain EventArgs is used because no event passes data on, and the one above the change handler says a graph cannot tell which sequence was involved. That second case is the most awkward, because a change signal without its subject forces the listener to go and find out by some other route, possibly after the manager has moved on again.

Two concrete cases show the gap. If the manager pauses with a currentDistance of 12.5, a listener on PauseEvent today gets an object with no members beyond those every EventArgs has, so 12.5 is gone. If the manager reports a change to some sequence B, a listener on ChangedEvent gets the same empty object and no reference to B.

What I want is one args type, SequenceManagerEventArgs, deriving from EventArgs and nested beside the delegate. It holds the manager, the distance and the sequence. With it, the pause case gives HasCurrentDistance true and CurrentDistance 12.5, and the change case gives Sequence pointing at B. The manager goes along in every case, because the sender is the node and a listener would otherwise have to look the component up from there.

The delegate's parameter type should change as well. I could leave it as EventArgs and simply construct the richer object in the handlers, but then every listener would need a cast, and nothing in the signature would say that data is available. The present comment ties the plain type to the absence of data, so a typed parameter is the natural counterpart once there is data. Keeping the delegate's name means nobody has to refer to anything new just to subscribe.

That raises compatibility, which matters here because existing code wires handlers to all six events through new uScript_SequenceManager.uScriptEventHandler(...) and removes them the same way. Those methods match a delegate that takes EventArgs today, so their second parameter is EventArgs or something broader. C# allows a method group to convert to a delegate whose parameter type is more derived, so the same expressions still compile, and the unsubscribing delegates still compare equal to the subscribed ones because both are built from the same type and method.

The conversion does have a limit. A lambda that spells out EventArgs as its parameter type must match the delegate exactly, and code that invokes the delegate with a bare EventArgs of its own would stop compiling. The wiring I know of uses neither form, and an outside caller cannot raise these events anyway, so I accept that in return for a signature that tells the truth. A quick search for such lambdas is still worthwhile before merging.

I considered a separate delegate for each shape of data, one with a distance, one with a sequence and one with neither. It would be more exact, but it would change the delegate type of the events, and the existing subscriptions name uScriptEventHandler for all six, so they would break. One shared type with members that are only sometimes filled in is the compatible choice.

Sharing a type means an absent value has to be recognisable. For Sequence, null does the job on every event but the change. For the distance it is not enough to leave the float at its default, because starting from 0 is a perfectly ordinary situation. A start at distance 0 and a reset would both read 0, so HasCurrentDistance separates them: true for the start, false for the reset. I would rather have that flag than a sentinel such as -1, which a graph could easily feed into arithmetic by mistake.

The reset, looped and finish callbacks supply only the manager, and I leave it that way. I could remember the last distance seen at a start or pause and attach it to them, but that would be a stale figure passed off as a current one. Three small constructors keep this honest: the one taking a distance is the only one that sets the flag, the one taking a sequence sets only that, and the plain one sets neither. Setters stay private so that one listener cannot alter what the next one reads.

The null checks around each event stay, so nothing is allocated when nobody listens, and each raise still builds one object, as now. If the manager passes a null sequence, it goes through as null rather than being replaced or swallowed, since inventing a rule for that is not this node's job. Sequence becomes part of a public signature here; it is probably a public type, as SequenceManager hands it to callbacks, but that should be confirmed when compiling. The comments that describe empty arguments and discarded values would become false, so they have to be rewritten too.

Tests should pin the mapping for each event. A pause at 12.5 should arrive with the flag set and that exact value, and a start at 0 should arrive with the flag set and 0. Reset, looped and finish should each bring the manager, no distance and a null sequence, while a change should bring the same sequence reference the manager passed. One more test should subscribe a method taking plain EventArgs, see it called once, remove it through a newly built delegate and see no further call, since that is the promise existing code relies on.

@@ -2,8 +2,8 @@
  * Forwards six SequenceManager callbacks from the component on the same GameObject to matching
  * uScript node events: start, pause, reset, loop, finish and sequence change. Awake looks up the
  * component and subscribes every handler, and OnDestroy unsubscribes the same six; with no
- * component, both steps are skipped. Every event carries an empty EventArgs, so graph nodes learn
- * only that the transition happened, with no data about it.
+ * component, both steps are skipped. Every event carries the manager that raised it; start and
+ * pause add the current distance, and sequence change adds the sequence the manager passed.
  */
 using System;
 using UnityEngine;
@@ -15,9 +15,53 @@
 public class uScript_SequenceManager : uScriptEvent
 {
 	/// <summary>
-	/// Uses plain EventArgs because none of these six events passes data on to the graph.
+	/// All six events share this signature. Methods that take a plain EventArgs can still be
+	/// subscribed, because SequenceManagerEventArgs derives from it.
 	/// </summary>
-	public delegate void uScriptEventHandler(object sender, EventArgs args);
+	public delegate void uScriptEventHandler(object sender, SequenceManagerEventArgs args);
+
+	/// <summary>
+	/// Holds what the manager passed with a transition. Only start and pause come with a distance,
+	/// and only a sequence change comes with a sequence.
+	/// </summary>
+	public class SequenceManagerEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The manager that raised the transition.
+		/// </summary>
+		public SequenceManager Manager { get; private set; }
+
+		/// <summary>
+		/// Tells a real distance of zero apart from an event that has no distance.
+		/// </summary>
+		public bool HasCurrentDistance { get; private set; }
+
+		/// <summary>
+		/// Zero when HasCurrentDistance is false.
+		/// </summary>
+		public float CurrentDistance { get; private set; }
+
+		/// <summary>
+		/// Null for every event other than a sequence change.
+		/// </summary>
+		public Sequence Sequence { get; private set; }
+
+		public SequenceManagerEventArgs(SequenceManager manager)
+		{
+			Manager = manager;
+		}
+
+		public SequenceManagerEventArgs(SequenceManager manager, float currentDistance) : this(manager)
+		{
+			HasCurrentDistance = true;
+			CurrentDistance = currentDistance;
+		}
+
+		public SequenceManagerEventArgs(SequenceManager manager, Sequence sequence) : this(manager)
+		{
+			Sequence = sequence;
+		}
+	}
 
 	#region Output Signals
 
@@ -98,14 +142,14 @@
 	}
 
 	/// <summary>
-	/// The current distance supplied by the manager is discarded here and in the pause handler; the
-	/// node reports only that the transition occurred.
+	/// The current distance supplied by the manager is passed on here and in the pause handler; the
+	/// reset, looped and finish callbacks supply none.
 	/// </summary>
 	private void HandleSequenceMgrStartEvent(SequenceManager sequenceMgr, float currentDistance)
 	{
 		if (StartEvent != null)
 		{
-			StartEvent(this, new EventArgs());
+			StartEvent(this, new SequenceManagerEventArgs(sequenceMgr, currentDistance));
 		}
 	}
 
@@ -113,7 +157,7 @@
 	{
 		if (PauseEvent != null)
 		{
-			PauseEvent(this, new EventArgs());
+			PauseEvent(this, new SequenceManagerEventArgs(sequenceMgr, currentDistance));
 		}
 	}
 
@@ -121,7 +165,7 @@
 	{
 		if (ResetEvent != null)
 		{
-			ResetEvent(this, new EventArgs());
+			ResetEvent(this, new SequenceManagerEventArgs(sequenceMgr));
 		}
 	}
 
@@ -129,7 +173,7 @@
 	{
 		if (LoopedEvent != null)
 		{
-			LoopedEvent(this, new EventArgs());
+			LoopedEvent(this, new SequenceManagerEventArgs(sequenceMgr));
 		}
 	}
 
@@ -137,19 +181,19 @@
 	{
 		if (FinishEvent != null)
 		{
-			FinishEvent(this, new EventArgs());
+			FinishEvent(this, new SequenceManagerEventArgs(sequenceMgr));
 		}
 	}
 
 	/// <summary>
-	/// The Sequence passed by the manager is not forwarded, so a graph cannot tell from this event
-	/// which sequence the change involved.
+	/// The Sequence is forwarded exactly as the manager passed it, so a listener can tell which
+	/// sequence the change involved.
 	/// </summary>
 	private void HandleSequenceMgrSequenceChange(SequenceManager sequenceMgr, Sequence sequence)
 	{
 		if (ChangedEvent != null)
 		{
-			ChangedEvent(this, new EventArgs());
+			ChangedEvent(this, new SequenceManagerEventArgs(sequenceMgr, sequence));
 		}
 	}
 }
